Reloading a document, whether to pick up changes made by another program or to read it again in a different encoding, throws away where the user was in the text. The whole text is replaced, so the caret probably ends up at the top of the document, and the user has to find their place again by hand. Reload should keep the caret on the same line and column. When the file read back is shorter, the caret should go to the nearest place that still exists. Opening a file for the first time should behave as it does now.

Today `Reload` only settles the encoding and hands off to `Open`. When it is given null it uses the current `_Encoding` with `withBom` false. `Open` reads the file through `TextFile.Read`, works out the line end code and normalises the text to LF. It then assigns the result to `_Editor.Text`, clears `IsDirty` and records path, encoding, BOM and write time. Nothing on that path looks at the caret. Replacing the editor's whole text leaves the caret wherever the engine puts it after such an assignment, which is probably the start of the document.

For a first open that is right. For a reload it is not. The user is usually in the middle of the file and wants the same text, or a slightly changed version of it, shown in place. The app switches between two engines, `AzukiEdit` and `SgRichEdit`, so I should not rely on either engine keeping the caret across a text assignment. The document has to do it itself.

The obvious tools are already in the file. `_Editor.GetCaretIndex` and `_Editor.SetCaretIndex` work in line and column indexes. So `Reload` can read the caret before the file is read again and set it afterwards. The catch is that the file on disk may no longer match what the editor held. Another program may have cut lines. A different encoding may also decode the same bytes into fewer characters, for example when a file is reread as UTF-16 instead of Shift_JIS. A saved line or column can therefore point past the end of the new text. I would rather clamp it here than hope every engine tolerates an out-of-range index.

To clamp I need the text exactly as the editor received it, with lines ended by LF. Reading `_Editor.Text` back might work, but the string I want is already in hand inside `Open` just before it is assigned. So I move the body of `Open` into a private `LoadFile` that does the same work and returns the normalised text. `Open` keeps its signature and documentation and simply calls `LoadFile`. Its behaviour is unchanged: same assignments, same order, same exceptions from `TextFile.Read` or `File.GetLastWriteTime`. In `LoadFile` the replacement chain is stored back into `text` before it goes to `_Editor.Text`, so the returned value is exactly what the editor got.

I considered a second option: capture and restore the caret inside `Open` itself, controlled by a flag. That would mix two jobs. Open is also how a new document is first filled, and the caret of an empty editor means nothing there. Keeping the caret logic in `Reload` matches the summaries. `Open` reads a file into the document; `Reload` reads the same file again for a document the user is already in.

The clamping lives in a static helper, `LimitCaretIndex`, placed in the Caret region. It takes the LF-ended text and the line and column by reference. It walks forward with `IndexOf('\n')` from the head of each line until it reaches the wanted line or runs out of line ends. If it runs out first, the wanted line is gone. The caret then goes to the last line that exists, at its end, which is the length of the text minus that line's head. If the line exists, the helper finds its end (the next LF or the end of the text) and cuts the column down to the line's length. Negative inputs are raised to zero first, so the loop and the subtraction never see them, though the editor probably never reports a negative index.

Going to the end of the last line, rather than keeping the old column on it, is deliberate. When the caret's line has disappeared, its column has no meaning any more. The end of the text is the nearest place to where the user was.

One assumption remains. I take the column that `GetCaretIndex` reports to count characters within the line, as indexes into the LF-normalised text. That is probably how both engines count, since `SetCaretIndex` is called with such pairs from elsewhere in the program. It still has to be checked that no engine counts tabs or wide characters differently.

Some examples show the effect. Suppose the editor holds "abc\ndefgh\nij" with the caret at line 1, column 4, and the file on disk is unchanged. The loop stops after one LF with the line head at 4, the line ends at index 9, and the line is 5 long. Column 4 is kept, so the caret returns to line 1, column 4. Today it would probably be at line 0, column 0.

Now suppose another program has trimmed the file to "abc\nde". With the caret at line 1, column 4, the line still exists but is only 2 long, so the caret lands on line 1, column 2. With the caret at line 5, column 0, the loop finds only one LF and leaves the line head at 4. The caret goes to line 1 at column 6 − 4 = 2, the end of the text.

The caret is set after `LoadFile` has already cleared `IsDirty`. Moving the caret should not mark the document modified, so a reloaded document still reports `IsModified` false. `LastSaveTime`, `EolCode`, `Encoding` and `WithBom` are set exactly as before because the same code sets them. Callers keep calling `doc.Open(filePath, encoding, withBom)` and `doc.Reload(encoding, withBom)` unchanged. The only difference they see is where the caret is after a reload. The summary of `Reload` is extended to say so.

A test should pin down the helper on its own. It should cover a caret inside a line that still exists, a column beyond a shortened line, a line beyond the last line, an empty text (which should give line 0, column 0), and text ending in LF, where the last line is empty and a caret past it should land at column 0 of that empty line. Against a document, reloading an unchanged file should leave the caret where it was. Reloading after the file was cut short should leave it at the end of the text with the document not modified.

@@ -137,6 +137,15 @@
 		/// <param name="withBom">Whether to write a BOM on save when the file has none (with a given encoding).</param>
 		public void Open( string path, Encoding encoding, bool withBom )
 		{
+			LoadFile( path, encoding, withBom );
+		}
+
+		/// <summary>
+		/// Reads a file into the editor (see Open) and returns the text as the editor got it,
+		/// its lines ended by LF.
+		/// </summary>
+		string LoadFile( string path, Encoding encoding, bool withBom )
+		{
 			bool fileHasBom;
 			string text = TextFile.Read( path, ref encoding, out fileHasBom );
 			if( text.Contains("\r\n") )
@@ -145,12 +154,14 @@
 				_EolCode = EolCode.CR;
 			else if( text.Contains("\n") )
 				_EolCode = EolCode.LF;
-			_Editor.Text = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+			text = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+			_Editor.Text = text;
 			_Editor.IsDirty = false;
 			_Path = System.IO.Path.GetFullPath( path );
 			_Encoding = encoding;
 			_WithBom = fileHasBom || withBom;
 			_LastSaveTime = File.GetLastWriteTime( _Path );
+			return text;
 		}
 
 		/// <summary>
@@ -168,16 +179,23 @@
 
 		/// <summary>
 		/// Reads the file again, in the given encoding or, with null, in the current one (its BOM
-		/// as the file has it).
+		/// as the file has it). The caret stays on the same line and column, or as near to them
+		/// as the text read allows.
 		/// </summary>
 		public void Reload( Encoding encoding, bool withBom )
 		{
+			int lineIndex, columnIndex;
+			string text;
+
 			if( encoding == null )
 			{
 				encoding = _Encoding;
 				withBom = false;
 			}
-			Open( _Path, encoding, withBom );
+			_Editor.GetCaretIndex( out lineIndex, out columnIndex );
+			text = LoadFile( _Path, encoding, withBom );
+			LimitCaretIndex( text, ref lineIndex, ref columnIndex );
+			_Editor.SetCaretIndex( lineIndex, columnIndex );
 		}
 		#endregion
 
@@ -190,6 +208,46 @@
 		public void SetCaretIndex( int lineIndex, int columnIndex )
 		{
 			_Editor.SetCaretIndex( lineIndex, columnIndex );
+		}
+
+		/// <summary>
+		/// Moves a caret position into the given text (lines ended by LF): a line past the last one
+		/// becomes the end of the last line, a column past the end of its line becomes the line end.
+		/// </summary>
+		static void LimitCaretIndex( string text, ref int lineIndex, ref int columnIndex )
+		{
+			int lineHead = 0;
+			int lineEnd;
+			int line = 0;
+
+			if( lineIndex < 0 )
+				lineIndex = 0;
+			if( columnIndex < 0 )
+				columnIndex = 0;
+
+			// find the head of the line, stopping at the last one
+			while( line < lineIndex )
+			{
+				int nextEol = text.IndexOf( '\n', lineHead );
+				if( nextEol < 0 )
+					break;
+				lineHead = nextEol + 1;
+				line++;
+			}
+			if( line < lineIndex )
+			{
+				// the line is gone; go to the end of the last line
+				lineIndex = line;
+				columnIndex = text.Length - lineHead;
+				return;
+			}
+
+			// limit the column to the length of the line
+			lineEnd = text.IndexOf( '\n', lineHead );
+			if( lineEnd < 0 )
+				lineEnd = text.Length;
+			if( lineEnd - lineHead < columnIndex )
+				columnIndex = lineEnd - lineHead;
 		}
 		#endregion
 
